The trace file only ever grows. Every message is appended to it and nothing trims it, so on a machine where tracing stays on at a high level it can fill the disk, and it becomes too big to open comfortably.

Let an administrator bound it with two optional values beside TraceFile in the Tracing registry key. TraceMaxSizeKB is the size at which the file is set aside as TraceFile plus ".1", ".2" and so on, newest first. TraceOldFiles is how many are kept, 1 if not given. Missing or unusable values must leave tracing working, unlimited if the size is the bad one.

DoTrace builds one line from a timestamp, the process id, the module name and the message, and hands it to File.AppendAllText with _traceFile. That is the whole life of the file: it is opened, extended and closed, and its size is never looked at. The constructor takes the path from the TraceFile value and nothing about a limit, so an administrator has no way to ask for one. The only remedies are to turn tracing off or to delete the file by hand.

This matters because the volume depends on use, not on anything the administrator sees. GamlConverter emits a run of Trace4 messages for each file it creates, covering names and options, and more for login and logout. A machine left at level 4 after a support session keeps collecting those lines for as long as conversions run. The growth is slow enough to go unnoticed and has no end.

I want the limit to be opt-in. Someone may rely on having one complete file, so without TraceMaxSizeKB the size limit is 0, the rolling step returns at once, and the line goes to the same file in the same format as today. The setting belongs in the registry key the class already reads, because whoever turns tracing on is already there. The callers construct Dbg without arguments and only pass messages, so neither the constructor signature nor the trace methods need to change.

Truncating the file in place would be simpler, but it throws away the lines just before the limit, which are often the ones somebody needs when a conversion has just failed. Renaming keeps them, costs little whatever the size, and leaves the live file under the name people already know. A dated file name per day would bound nothing on a busy day, and would change where the current trace is found. Numbered names next to the original are easy to recognise, and the count puts a ceiling on the total.

Reading the two values needs more care than reading TraceFile. There a missing value makes GetValue return null, ToString throws, and the flag that enables tracing is never set. That is reasonable for a required path but wrong for an optional limit. So both new values go through a helper that accepts only a whole number above 0 and otherwise returns a default: 0 for the size, meaning no limit, and 1 for the count. A registry number and a numeric string both work, since the value is turned into text before parsing. The existing comment about both values being read becomes ambiguous with four of them, so it should name the two that are required.

Take TraceMaxSizeKB set to 64, which is 65,536 bytes. With a trace file of exactly 65,536 bytes, the present code appends and the file keeps growing. With the new code the file is renamed with ".1" and the message starts a fresh one. At 65,535 bytes the message still goes into the existing file, which then passes the limit by most of that line, and the next message triggers the rename. The limit is therefore a threshold and not a hard cap, which I prefer to splitting or measuring messages in advance. If the value is mistyped as "64KB", parsing fails, the size limit is 0, and tracing carries on without one.

Shifting the older files is where a careless version would do damage. If the live file is open in a viewer that permits writing but not renaming, the final move fails, and the same attempt is made at the next message. Moving every numbered file up on each attempt would push the whole history out within a few messages. So I look for the first free number, up to the count, and shift only the files below it. After one failed move ".1" is free, so later attempts shift nothing and just retry the rename.

With TraceOldFiles at 3 and ".1" and ".2" present, the first free number is 3: ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1". When all three exist, ".3" is deleted first. The remaining cost is that if the rename then fails, the oldest file has already gone. With a count of 1 that is the only old file. I accept this, because it happens once and not once per message, and the live trace stays intact.

A failure to roll must not cost the message. The rolling step therefore has its own catch, separate from the one around the append, so a locked file leads to an oversized trace and not a silent one. The append itself keeps its present behaviour: if it fails, the line is dropped and the caller sees no exception.

There is more than one Dbg in a process, since GamlInstrumentSetup holds a static one and GamlConverter creates its own. Two threads could otherwise both measure the file and both roll it, the second setting aside a nearly empty file. A lock shared by all instances covers measuring, renaming and appending together. As a side effect, simultaneous messages inside one process now wait for each other instead of competing for the file.

Separate processes sharing one trace file are not covered by that lock. Two of them reaching the limit at the same instant could roll twice and lose an old file early. A machine-wide mutex would close the gap, but it brings naming and permission questions between accounts that seem out of proportion for a provisional tracing class. Likewise, lowering TraceOldFiles later does not clean up files with higher numbers, and a changed limit applies only to instances constructed afterwards.

Tests should pin down that without TraceMaxSizeKB no numbered file ever appears, that a file at the threshold rolls while one a byte below does not, and that the count is respected with the newest content in ".1". The most valuable case holds the live file open so that it can be written but not renamed, sends several messages, and checks that all of them arrive and that the remaining numbered files are shifted at most once. A non-numeric or negative size should still leave tracing on.

@@ -6,12 +6,21 @@
 //
 // Provisional tracing class used in gcvtEmpower.
 //
+// Values read from the Tracing registry key:
+//   TraceLevel, TraceFile - required.
+//   TraceMaxSizeKB        - optional, size at which the trace file is set aside; no limit if not given.
+//   TraceOldFiles         - optional, how many files set aside are kept; 1 if not given.
+//
 
 namespace Brimerel.Converters
 {
 	internal class Dbg
 	{
 		const string ModuleName = "gcvtEmpower3App";
+		const int DefaultOldFiles = 1;
+
+		// Shared by all instances, since they normally write to the same trace file.
+		private static readonly object FileLock = new object();
 
 		//
 		// Private data members.
@@ -20,6 +29,8 @@
 		private readonly int             _traceLevel;
 		private readonly string          _traceFile;
 		private readonly string          _processId = string.Empty;
+		private readonly long            _maxFileBytes; // 0 means no limit
+		private readonly int             _oldFiles = DefaultOldFiles;
 
 		//
 		// Constructor - read the Registry for the tracing level.
@@ -41,8 +52,10 @@
 						_traceLevel = Convert.ToInt32(LevelStr);
 					}
 					_traceFile = Key.GetValue("TraceFile").ToString();
-					// This is set only after both values were read, so DoTrace never runs without
-					// a trace file.
+					_maxFileBytes = ReadPositiveInt(Key, "TraceMaxSizeKB", 0) * 1024L;
+					_oldFiles = ReadPositiveInt(Key, "TraceOldFiles", DefaultOldFiles);
+					// This is set only after TraceLevel and TraceFile were read, so DoTrace never
+					// runs without a trace file.
 					_tracingInitialized = true;
 					_processId = Process.GetCurrentProcess().Id.ToString();
 				}
@@ -51,6 +64,21 @@
 			{
 				//Ignore non-existent tracing keys for now.  Most end users are not expected to make use of Tracing.
 			}
+		}
+
+		//
+		// Read an optional whole number above 0. Anything else gives the default, so a
+		// mistyped limit never turns tracing off.
+		//
+		private static int ReadPositiveInt(RegistryKey key, string name, int defaultValue)
+		{
+			object value = key.GetValue(name);
+			int number;
+			if (value != null && int.TryParse(value.ToString(), out number) && number > 0)
+			{
+				return number;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -110,12 +138,57 @@
 				string TimeZone = date.ToString("yyyy/MM/dd HH:mm:ss:fff") + " ";
 				string ProcessStr = "(" + _processId + ") ";
 				string Module = "{" + ModuleName + ") ";
-				// A failed append is dropped, so the caller never sees an exception.
-				File.AppendAllText(_traceFile,TimeZone+ProcessStr+Module+message+"\n");
+				lock (FileLock)
+				{
+					RollTraceFile();
+					// A failed append is dropped, so the caller never sees an exception.
+					File.AppendAllText(_traceFile,TimeZone+ProcessStr+Module+message+"\n");
+				}
 			}
 			catch
 			{
 			}
 		}
+
+		//
+		// Set the trace file aside once it has reached the size limit.
+		//
+		private void RollTraceFile()
+		{
+			if (_maxFileBytes <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo current = new FileInfo(_traceFile);
+				if (!current.Exists || current.Length < _maxFileBytes)
+				{
+					return;
+				}
+				// Only the files below the first free number move up. So when the trace file
+				// cannot be renamed, further attempts do not push out the older files.
+				int last = 1;
+				while (last < _oldFiles && File.Exists(OldFileName(last)))
+				{
+					last++;
+				}
+				File.Delete(OldFileName(last));
+				for (int i = last; i > 1; i--)
+				{
+					File.Move(OldFileName(i - 1), OldFileName(i));
+				}
+				File.Move(_traceFile, OldFileName(1));
+			}
+			catch
+			{
+				// Keep appending to the current file; the next message tries again.
+			}
+		}
+
+		private string OldFileName(int number)
+		{
+			return _traceFile + "." + number;
+		}
 	}
 }
